The reward box's cooldown is stored in CDModel, but once it has been read it is only counted down inside the scene. If the game goes to the background, the time scale is zero, or the object is switched off for a while, that count falls behind or stops, and the box comes back late or not at all until the scene is loaded again. The box should return when the recorded cooldown has really run out, whatever happened in between, and be up to date as soon as the player returns. Clicking, rewards and the task condition stay as they are.

The cooldown has two owners today. CDModel holds the recorded one, and CountDownTime is a copy taken in Start and again in RecordCD. After that copy is taken, RunCountTime never asks the model again: it waits one second with WaitForSeconds, subtracts one, and repeats until the copy is no longer above zero. Only then does it call UpdateGoldBoxActive. So the moment the box returns depends on how many times that loop has ticked, not on how much time has passed since the cooldown was recorded.

Those two things drift apart in ordinary play. WaitForSeconds runs on scaled game time, so it makes no progress while the time scale is zero. On a phone the player loop normally stops while the app is in the background, so the loop does not tick there either. The comment in Start says in Chinese that wall-clock time is used, and that is probably true of what GetAdBoxCdResidueSecond returns, but the loop that follows does not honour it.

Deactivation is worse. Unity stops the coroutines of a GameObject when it becomes inactive and does not resume them when it becomes active again. Start runs only once, so nothing begins the count again. CountDownTime then keeps whatever positive value it had, and the header comment is clear that the box stays hidden while a cooldown remains. The box would then be gone until the scene is loaded again, even if the recorded cooldown ended long ago.

Take a recorded cooldown of 600 seconds. The player stays for 100 seconds, leaves the app for 400, and comes back. Under the present lines CountDownTime is about 500 on return, so the box needs 500 more seconds of play, although only about 100 really remain. With the model asked again on return, CountDownTime becomes about 100 at once, and the box comes back roughly when 600 seconds have passed since the recording.

A second case is a copy of 30 with the time scale held at zero for a minute. Today the value is still 30 afterwards and a further 30 seconds are needed. If the loop waits in real time and reads the remaining seconds on each pass, it reaches zero about half a minute into the freeze and the visibility check runs then. The check itself still decides whether the box may appear.

The simplest cure is to make CDModel the only source. RunCountTime keeps its shape, but waits with WaitForSecondsRealtime and assigns the model's answer to CountDownTime in place of the decrement. I could instead compute an end time here from DateTime and compare against it, since System is already imported. That would still be a second copy of the cooldown, with its own rounding and its own choice of clock, so I prefer asking the owner. One call per second should be cheap, though what GetAdBoxCdResidueSecond does internally still has to be checked.

The loop alone does not cover coming back, because a stopped coroutine cannot correct itself. I want one method, SyncCountDown, that reads the remaining seconds, refreshes visibility and starts the loop only if something remains. Start uses it for the first read, OnEnable uses it after a reactivation, and OnApplicationPause uses it when the app resumes. In Start the visible outcome is as before: with a remaining cooldown the loop starts and the box is evaluated, and without one the box is only evaluated.

Resynchronising from several places brings a new risk, which is two loops running side by side after a resume, because the old coroutine survives a trip to the background. SyncCountDown therefore calls StopAllCoroutines before it starts anything. RunCountTime is the only coroutine started here, so this stops exactly the right one and spares me a Coroutine field that would go stale on deactivation. RunCountTime never calls SyncCountDown, so the loop cannot stop itself halfway.

Unity's ordering needs care as well. OnEnable runs before Start on the first activation, and OnApplicationPause can arrive with false early in startup. Neither should touch the model or the box before Start has had its turn, so a private isStarted flag is set at the top of Start and both callbacks check it. The pause callback also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error, and OnEnable will catch up later in that case anyway.

The click handler and the callback for an unclaimed box both hide the two objects, record the cooldown and start the loop. I fold that sequence into EnterCoolDown so both go through SyncCountDown. I keep the explicit hiding before recording rather than relying on the visibility check: if the model ever reports zero right after recording, the box still goes off and on again as it does now, which probably matters to the box's own countdown. The panel is still opened first with the same gold value.

There is one consequence to accept. If the device clock is moved backwards, the model may report more time than before, and the loop will now follow it where the old one would have finished on its own count. A fresh start already takes the model's word, so this only makes a running session agree with a restarted one. If the clock moves forwards, the box returns sooner for the same reason. Any policy on clock changes belongs in CDModel.

The existing click on GoldBoxObject/goldBox/goldBox in the tests and the example that adds the component need no adjustment, since the component's name and its public goldBox and bg fields stay. New tests should pin down three things: deactivating the object during a cooldown and reactivating it after the end shows the box when the task condition allows it, a resume with time remaining leaves it hidden and sets CountDownTime to the model's value, and several resumes in a row leave a single loop. A zero time scale is worth a case too, because that is what WaitForSecondsRealtime is there for.

@@ -1,10 +1,11 @@
 /*
- * Decides when the reward box and its background are shown. While a cooldown read from CDModel
- * remains, the box is hidden and the cooldown is counted down locally once per second. After that,
- * the box appears only if the current task id is past GlobalConfig.AdBoxUnlockMainTaskId, and this
- * is checked again whenever a task finishes. Clicking the box opens the reward panel with gold
- * based on current idle earnings. Clicking it, or letting the box's own countdown run out, hides
- * it, records a new cooldown and restarts the local count.
+ * Decides when the reward box and its background are shown. While a cooldown held by CDModel
+ * remains, the box is hidden. The remaining seconds are read from CDModel again once per second,
+ * and also when this object is enabled again or the app returns from the background, so time spent
+ * away counts towards the cooldown. After that, the box appears only if the current task id is
+ * past GlobalConfig.AdBoxUnlockMainTaskId, and this is checked again whenever a task finishes.
+ * Clicking the box opens the reward panel with gold based on current idle earnings. Clicking it,
+ * or letting the box's own countdown run out, hides it and records a new cooldown.
  */
 using System;
 using System.Collections;
@@ -19,37 +20,65 @@
     [SerializeField]
     private int CountDownTime;
     public Image bg;
+    // Start执行过之后才允许重新同步CD
+    private bool isStarted;
+
     // Start is called before the first frame update
     void Start()
     {
+        isStarted = true;
         // 使用挂钟计时
-        CountDownTime = Singleton<CDModel>.Instance.GetAdBoxCdResidueSecond();
-        if (CountDownTime > 0)
-        {
-            StartCoroutine(RunCountTime());
-        }
-
-        UpdateGoldBoxActive();
+        SyncCountDown();
         goldBox.SetOnClickListener(OnClickGoldBox);
         goldBox.SetOnCountDownOver(() =>
         {
             Debug.Log("没有领奖 进入CD了");
-            goldBox.gameObject.SetActive(false);
-            bg.gameObject.SetActive(false);
-            RecordCD();
-            StartCoroutine(RunCountTime());
+            EnterCoolDown();
         });
         
         
         Singleton<MsgCenter>.Instance.Register(MsgType.FinishTask, OnFinishTask);
     }
 
-    void RecordCD()
+    void OnEnable()
     {
-        // The remaining time is read back from CDModel after recording, so the local count starts
+        // 物体失活时协程会被停掉, 重新激活后要重新同步; 首次激活由Start负责
+        if (isStarted)
+        {
+            SyncCountDown();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // 从后台切回时立即刷新剩余CD
+        if (!pauseStatus && isStarted && isActiveAndEnabled)
+        {
+            SyncCountDown();
+        }
+    }
+
+    // 隐藏宝箱并进入新的CD
+    void EnterCoolDown()
+    {
+        goldBox.gameObject.SetActive(false);
+        bg.gameObject.SetActive(false);
+        // The remaining time is read back from CDModel after recording, so the wait starts
         // from the cooldown just stored.
         Singleton<CDModel>.Instance.RecordAdBoxCd();
+        SyncCountDown();
+    }
+
+    // 以CDModel的剩余时间为准刷新显示, 同一时间只保留一个倒计时
+    void SyncCountDown()
+    {
+        StopAllCoroutines();
         CountDownTime = Singleton<CDModel>.Instance.GetAdBoxCdResidueSecond();
+        UpdateGoldBoxActive();
+        if (CountDownTime > 0)
+        {
+            StartCoroutine(RunCountTime());
+        }
     }
     
     void UpdateGoldBoxActive(bool ignoreCountTime=false)
@@ -91,10 +120,7 @@
         var gold = GetGold10();
         
         MonoSingleton<UIManager>.Instance.ShowUI<int>("GoldBoxPanel", gold);
-        goldBox.gameObject.SetActive(false);
-        bg.gameObject.SetActive(false);
-        RecordCD();
-        StartCoroutine(RunCountTime());
+        EnterCoolDown();
     }
 
     private int GetGold10()
@@ -109,10 +135,11 @@
     {
         while (CountDownTime > 0)
         {
-            yield return new WaitForSeconds(1);
-            CountDownTime--;
+            // 不受timeScale影响, 每次都重新读取剩余时间, 不在本地累减
+            yield return new WaitForSecondsRealtime(1);
+            CountDownTime = Singleton<CDModel>.Instance.GetAdBoxCdResidueSecond();
         }
-        // When the local countdown ends the box is shown if the task check allows it.
+        // When the recorded cooldown ends the box is shown if the task check allows it.
         UpdateGoldBoxActive();
     }
 }
